When a tile job posts its completion, the owner cannot tell whether the tile was drawn, was cancelled or blew up halfway. Exceptions from rendering vanish without trace, so a broken tile looks like a good one. Cancelling a job that has not begun is also ineffective: the tile is still rendered in full once a worker reaches it. The owner should be able to read from a completed job how it ended and, for a failure, which exception caused it. A job cancelled before it starts should draw nothing. Completion must still be posted in every one of these cases.

The end of Render is where information gets lost. RenderTile runs inside a try whose catch has no variable and an empty body, and straight after it the job is posted to completedCallback. Whatever happened in the try, the next line is the same Post with the same state object. The callback receives the job, but nothing on the job records whether RenderTile returned or threw.

The one hint available is the cancelled flag, and it answers a different question. It says that somebody asked for cancellation, not that anything went wrong. A tile whose rendering throws arrives with cancelled false, exactly like a tile that was drawn properly, and its Pixels array holds whatever had been written before the exception.

The second weakness is in Cancel. It sets the flag and then calls CancelRendering only if renderer is already there. Render creates the renderer itself and goes straight into the try, without consulting the flag. So a cancel that arrives while the job is still waiting for a worker sets a flag that the start of Render ignores, and the tile is rendered anyway. Tiles queued and then abandoned are probably common when someone scrolls or zooms quickly, so this is precisely the work that cancellation ought to save.

A plain check of cancelled at the top of Render would cover most of that, but not all. Cancel might run between the check and the assignment of renderer: it would set the flag, see null and return, and Render would carry on with a renderer nobody told to stop. The flag and the renderer reference have to be looked at together, so I put both sides under one lock. Either Cancel gets in first and Render sees the flag, or Render gets in first and Cancel sees the renderer.

I keep the CancelRendering call outside that lock. Cancel copies the reference while holding it and makes the call afterwards. I do not know how long CancelRendering takes or whether it waits for the rendering thread; if it did wait while Cancel held the lock, the worker could be stuck trying to record its result. Copying the reference first removes that possibility at the price of one local variable.

To report the ending I give the job an Outcome with four values: Pending, Rendered, Cancelled and Failed, plus an Error that carries the exception. The callback already receives the job as its state, so two properties reach the owner without altering the callback's shape or what is passed to it. Posting the exception as the state instead would break every callback that casts the state to the job, and a separate failure callback would force owners to wire up a second path. An owner that ignores the new properties keeps receiving the completion it gets now.

All endings go through one private method, Finish, which settles the outcome and then posts. That keeps the promise of a completion in one place: the early exit for a cancelled job and the normal path both end there. An owner that counts outstanding jobs probably depends on that, so returning early without posting would be worse than the wasted rendering. The outcome is stored before Post is called, so the callback never runs ahead of it.

When a job is both cancelled and has thrown, I report Cancelled and leave Error null. CancelRendering might well make RenderTile end by throwing, and I cannot assume otherwise from this side. Calling that a failure would have owners reacting to tiles they gave up on purpose. The cost is that a real fault that coincides with a cancel is not reported, which I accept because the tile is unwanted by then.

There is a small window at the other end too. If Cancel comes after RenderTile has returned but before Finish takes the lock, the job says Cancelled although the pixels are complete. That is the safe direction, since the caller had already asked for it to be dropped. If Cancel comes after Finish, the outcome stays as recorded, while the cancelled flag is still set as it is now, so code that looks only at the flag in its callback keeps working.

Finish also sets renderer back to null. The new start of Render relies on that: a null renderer after the lock means the job was cancelled and must not start, so a renderer left over from an earlier run would give the wrong answer. It also means a late Cancel has no finished renderer to poke. Nothing after Finish in Render uses the field.

Take a job whose Cancel runs before any worker picks it up. Under the present lines cancelled becomes true, renderer is null, so nothing else happens; later Render builds a PdfTileRenderer, RenderTile is given the Pixels array, and completion is posted. Under the new lines Render takes the lock, sees cancelled true and leaves renderer null, then calls Finish with null. Pixels is not handed to anything, Outcome is Cancelled, Error is null, and completion is posted once.

Now take a job that nobody cancels and whose RenderTile call throws an InvalidOperationException. Today the empty catch discards it and the callback gets a job with cancelled false, indistinguishable from success. With the new lines the catch keeps it in failure, Finish stores it in Error and sets Outcome to Failed, and the same single completion follows. If RenderTile simply returns, failure stays null and the outcome is Rendered.

I leave some things alone. A state of the wrong type still throws at the cast, before the try, and no completion follows; that is a programming mistake in the caller and not an ending of the render. The outcome and error fields are volatile, in keeping with the existing cancelled flag, because the properties read them without the lock. Error is written before Outcome, so a reader who sees Failed also finds the exception. One thing remains to be checked: whether CancelRendering has any effect if it arrives just before RenderTile begins. If it does not, that tile is still drawn, but it is reported as Cancelled.

Tests should use a synchronization context that counts posts and captures the state. One cancels first and then calls Render, and asserts a single post, an untouched Pixels array, Outcome Cancelled and a null Error. One makes the render throw, through a failing graphic renderer for instance, and asserts Failed with that exception, provided the tile renderer lets it through. One lets the tile render normally and expects Rendered, then calls Cancel and checks that the outcome has not moved while cancelled is true.

@@ -3,8 +3,10 @@
  * captured synchronization context. The tile's bounds, pixel rectangle, page rectangle and
  * rotation go to a new tile renderer along with the list. The output lands in the TileBitmap's
  * Pixels array. Completion is posted with the job as state whether rendering finished, was
- * cancelled or threw.
+ * cancelled or threw, and the job's Outcome and Error tell these apart. A job that is cancelled
+ * before it starts renders nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
@@ -14,6 +16,15 @@
 {
 	internal class TileRenderJob
 	{
+		// Pending lasts until the job has ended in one of the other three ways.
+		internal enum JobOutcome
+		{
+			Pending,
+			Rendered,
+			Cancelled,
+			Failed
+		}
+
 		private Dictionary<object, object> localState;
 
 		private double scale;
@@ -35,6 +46,13 @@
 		private PdfRenderList renderList;
 
 		private PdfRendererSettings settings;
+
+		// Makes setting cancelled and publishing renderer exclude each other across threads.
+		private readonly object syncRoot;
+
+		private volatile JobOutcome outcome;
+
+		private volatile Exception error;
 
 		internal TileRenderJob(TileBitmap tileBitmap, double zoom, SynchronizationContext syncContext, Dictionary<object, object> sharedState)
 		{
@@ -45,6 +63,7 @@
 			this.sharedState = sharedState;
 			this.localState = new Dictionary<object, object>();
 			this.settings = new PdfRendererSettings();
+			this.syncRoot = new object();
 		}
 
 		internal TileBitmap TileBitmap
@@ -83,6 +102,24 @@
 			}
 		}
 
+		// Settled before completion is posted, so the completed callback can rely on it.
+		internal JobOutcome Outcome
+		{
+			get
+			{
+				return this.outcome;
+			}
+		}
+
+		// The exception that ended rendering when Outcome is Failed, otherwise null.
+		internal Exception Error
+		{
+			get
+			{
+				return this.error;
+			}
+		}
+
 		internal PdfRendererSettings Settings
 		{
 			get
@@ -97,12 +134,17 @@
 
 		internal void Cancel()
 		{
-			this.cancelled = true;
-			// Render creates the renderer, so before that there is nothing to stop and only the
-			// flag is set.
-			if (this.renderer != null)
-			{
-				this.renderer.CancelRendering();
+			PdfTileRenderer active;
+			lock (this.syncRoot)
+			{
+				this.cancelled = true;
+				active = this.renderer;
+			}
+			// There is a renderer only while Render is at work. Before that the flag alone keeps
+			// the job from starting. The call is made outside the lock so it cannot block Render.
+			if (active != null)
+			{
+				active.CancelRendering();
 			}
 		}
 
@@ -119,10 +161,23 @@
 			// A non-null state of another type throws InvalidCastException here, outside the try.
 			PdfRenderList list = (PdfRenderList)state;
 			TileInfo tile = this.tileBitmap.tile;
-			this.renderer = new PdfTileRenderer(0, 1)
-			{
-				GraphicRenderer = this.graphicRenderer
-			};
+			lock (this.syncRoot)
+			{
+				if (!this.cancelled)
+				{
+					this.renderer = new PdfTileRenderer(0, 1)
+					{
+						GraphicRenderer = this.graphicRenderer
+					};
+				}
+			}
+			if (this.renderer == null)
+			{
+				// Cancelled before the start: Pixels is left alone, completion is still posted.
+				this.Finish(null);
+				return;
+			}
+			Exception failure = null;
 			try
 			{
 				// The background colour is set to -1 on every render and overrides whatever
@@ -132,8 +187,33 @@
 				// plus height, and Pixels is passed as the output array.
 				this.renderer.RenderTile(this.tileBitmap.tile.Key, this.tileBitmap.Pixels, new BoundingBox(tile.tileBounds[0], tile.tileBounds[1], tile.tileBounds[0] + tile.tileBounds[2], tile.tileBounds[1] + tile.tileBounds[3]), tile.pageRect, tile.rotation, tile.pixelLeft, tile.pixelTop, tile.pixelRight - tile.pixelLeft, tile.pixelBottom - tile.pixelTop, this.scale, this.scale, list, this.settings);
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				failure = exception;
+			}
+			this.Finish(failure);
+		}
+
+		/// <summary>
+		/// Records how the job ended and posts completion. Every ending goes through here.
+		/// </summary>
+		private void Finish(Exception failure)
+		{
+			lock (this.syncRoot)
+			{
+				this.renderer = null;
+				// Cancelling may itself make the renderer throw, so a cancelled job never counts
+				// as failed.
+				bool stopped = this.cancelled;
+				this.error = stopped ? null : failure;
+				if (stopped)
+				{
+					this.outcome = JobOutcome.Cancelled;
+				}
+				else
+				{
+					this.outcome = failure != null ? JobOutcome.Failed : JobOutcome.Rendered;
+				}
 			}
 			// completedCallback must be set before the job runs.
 			this.syncContext.Post(this.completedCallback, this);
